The dice tests never check that a face changes only the result of the die it belongs to. A mix-up between dice would go unnoticed. They also never try a plain floor collider that has neither the DiceBox tag nor a Rigidbody. Both cases should be covered.

Today the trigger test uses one die with two faces. It sends `OnTriggerEnter` from a tray tagged DiceBox that carries a Rigidbody, and `m_diceResult` goes to 3 and then to 5. It then checks two near misses. One is a DiceBox without a Rigidbody. The other is a die object that has a Rigidbody but no tag. Neither may change the result.

Two gaps are left. First, with a single die, a face that wrote to the wrong `Dice` could still pass. The header says a face sets its own die's result, and `MakeFace` sets the parent before `Start`, so each face probably finds its die through that parent. Nothing checks that two dice stay apart. Second, the most common collider a rolling die meets is probably a bare floor or wall, with no tag and no Rigidbody. No test sends one.

I keep the existing test as it is and add the bare collider as one more near miss, just before its final assertion. The result must still be 5. For the mix-up I add a separate test rather than a second die in the old one. The old test already holds several steps, and a separate test names what it checks.

In the new test, `first` gets a face numbered 2 and `second` a face numbered 6. Both faces enter the same tray collider, one after the other. The test asserts `first.m_diceResult` is 2 and `second.m_diceResult` is 6. If a face wrote to the last die that rolled, or to a shared die, `first` would read 6 and the test would fail. The extra near miss sends a collider on a new GameObject named "Floor" with no tag. With the current rules this leaves 5, and it must keep leaving 5. I also update the header comment so it lists both new cases. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the dice scripts against the stub engine. A scene start and a button press must both roll
  * dice through the game manager. A face touching a DiceBox-tagged collider whose object has a
- * Rigidbody must set its die's result. MakeDie and MakeFace build the objects each check needs,
+ * Rigidbody must set its own die's result and no other's, while a bare collider with neither tag
+ * nor Rigidbody must leave it. MakeDie and MakeFace build the objects each check needs,
  * and MakeFace gives every face its number and parent before Start is sent.
  */
 using UnityEngine;
@@ -73,6 +74,24 @@
         // MakeDie sets no tag, so this collider's object is untagged even though it has a
         // Rigidbody.
         three.SendMessage("OnTriggerEnter", MakeDie().gameObject.AddComponent<Collider>());
+        // A bare floor collider, with no tag and no Rigidbody, leaves the result too.
+        three.SendMessage("OnTriggerEnter", new GameObject("Floor").AddComponent<Collider>());
         Assert.Equal(5, dice.m_diceResult);
     }
+
+    [Fact]
+    public void FaceSetsOnlyItsOwnDiesResult()
+    {
+        Dice first = MakeDie(), second = MakeDie();
+        GameObject two = MakeFace(first, 2), six = MakeFace(second, 6);
+        GameObject tray = new GameObject("Tray") { tag = "DiceBox" };
+        tray.AddComponent<Rigidbody>();
+        Collider trayCollider = tray.AddComponent<Collider>();
+        two.SendMessage("OnTriggerEnter", trayCollider);
+        six.SendMessage("OnTriggerEnter", trayCollider);
+        // Each face reports to the die it is parented to, so the second die's face leaves the
+        // first die's result alone.
+        Assert.Equal(2, first.m_diceResult);
+        Assert.Equal(6, second.m_diceResult);
+    }
 }
